Once a view has been created, UIManager offers no way to get rid of it. Its canvas survives scene changes, so every view ever opened stays in memory until the game quits. Let callers discard one view, or all views except those they want to keep, and get a fresh instance the next time a discarded view is requested. Existing calls should behave as before.

The manager only ever gains views. When one is created, its GameObject goes into mSingleUIs under its UIType, and nothing here takes an entry out again. The class summary says the canvas lives across scenes, so a scene change does not clean up either. A view used once at the start of a session keeps its objects and whatever textures they reference, and its component also keeps its old state for the next time it is opened.

A caller could already call Object.Destroy on what GetSingleUI returns, but that is a poor answer. Unity destroys the object only later in the frame, so until then the dictionary still holds an object that looks alive, and a request in the same frame could hand back a view about to vanish. The manager owns the dictionary, so it should do the removal: take the entry out first, then destroy the object. A request straight afterwards then finds no entry and builds a new instance. Deactivating views instead would hide them but release nothing.

I want two operations. DestroySingleUI handles one view and does nothing if that view has no entry. DestroyAllUIs handles the rest and accepts the types to spare, because a plain clear-everything would be awkward here: the mission unlock code fetches HomeView with create set to false and calls GetComponent on the result right away, so it depends on that view being alive. With HomeView and one other view created, mSingleUIs holds two entries today and has no way to shrink. DestroyAllUIs(UIType.HomeView) leaves one entry, the same HomeView object as before; with no arguments it leaves none. After DestroySingleUI(UIType.HomeView), GetSingleUI(UIType.HomeView, false) gives null, so whoever discards that view has to be sure the unlock code will not run before it is created again.

Two details need care. DestroyAllUIs removes entries while walking the views, and changing a Dictionary during enumeration throws, so it has to walk a copy of the keys. An entry can also refer to an object something else has already destroyed; Unity's null comparison catches that, and the stale entry should still go without a second Destroy. Preloaded prefabs stay where they are: they are assets rather than instances, and keeping them makes reopening a discarded view cheap. The class summary needs to say that a view's life can now end.

A play mode test should pin down that discarding a view and requesting it in the same frame yields a different GameObject, and that the old one compares equal to null a frame later. It should also check that a spared view keeps its identity while the others return null with create false, and that discarding a view that was never created is harmless.

@@ -7,7 +7,8 @@
 namespace Pelvavik
 {
     /// <summary>
-    /// Keeps one instance of each view under a UI canvas that lives across scenes. A view's prefab
+    /// Keeps one instance of each view under a UI canvas that lives across scenes, until the view
+    /// is discarded with DestroySingleUI or DestroyAllUIs. A view's prefab
     /// is Resources/&lt;UIType.Path&gt;; its component is the class named like the view type. A view
     /// type without such a class is an error.
     /// </summary>
@@ -60,6 +61,39 @@
             return ui;
         }
 
+        /// <summary>
+        /// Destroys the view's instance, if there is one. The next GetSingleUI that may create
+        /// makes a fresh one, even within the same frame.
+        /// </summary>
+        public void DestroySingleUI(UIType uiType)
+        {
+            GameObject ui;
+            if (!mSingleUIs.TryGetValue(uiType, out ui))
+            {
+                return;
+            }
+            mSingleUIs.Remove(uiType);
+            if (ui != null)
+            {
+                Object.Destroy(ui);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the instances of all views but the given ones.
+        /// </summary>
+        public void DestroyAllUIs(params UIType[] except)
+        {
+            // A copy of the keys, since DestroySingleUI removes entries.
+            foreach (UIType uiType in new List<UIType>(mSingleUIs.Keys))
+            {
+                if (Array.IndexOf(except, uiType) < 0)
+                {
+                    DestroySingleUI(uiType);
+                }
+            }
+        }
+
         public Camera GetUICamera()
         {
             if (mUICamera == null)
